Copying calculated tax lines into a document's tax details can only append. When tax is recalculated on a document that already has lines, the old ones stay and the tax is counted twice. Let callers of CloneEngineCollection ask for the existing lines to be replaced. If the copy fails, the old lines must survive, and bound screens should get one refresh rather than one per line. Replaced lines that were never saved must not trigger a database delete. A failed save must no longer leave list notifications off, or later recalculations go unseen. Existing append calls keep working as they do.

CloneEngineCollection is documented as appending one new item per source item without clearing anything, and its own comment warns that a second call duplicates the lines. That is fine for the first calculation on an empty document. It is wrong for a recalculation, where the engine's result is meant to supersede what is there. Today a caller has to empty the list first and hope that nothing fails before the new lines arrive.

The append behaviour itself has to stay. I know that the point-of-sale master already passes the calculator's details to the one-argument form, and that call must compile and do what it does now. So I want the choice to be explicit: an overload with a replaceExisting flag, where false simply forwards to the present method and true swaps the lines. Making replacement the default would silently change what that caller gets.

The obvious implementation is to clear and then copy, but the order matters. A null source throws, and CloneEngineItem could throw on some item as well. If the list were cleared first, either failure would leave the document with no tax lines, or only some of them. Copying first and removing the old lines second avoids that. The old lines occupy the front of the list, so remembering the count before the copy is enough to tell the two groups apart.

A failure halfway through the copy still needs care, because the copies made so far sit behind the old lines. I take those back out and rethrow the same exception, so the caller sees the error it would see from the append form, and the list holds exactly the old lines again. I considered building the copies outside the list and adding them at the end. That would change how each copy is created compared with the append path, and reusing the existing method keeps one copying routine for both forms.

Take a document with two saved lines and a recalculation that yields three. With the present method the list ends up with five lines, and a save updates two and inserts three. With replacement requested, the copy briefly brings the list to five, then the first two are removed and three remain. In CSLA, removing a child from a business list marks it deleted and keeps it in DeletedList, so the next save deletes the two old rows and inserts the three new ones. An empty source is also meaningful: it leaves no lines at all, which is right when a recalculation finds no tax.

While both sets are in the list at once, a bound grid must not see it. I turn RaiseListChangedEvents off for the swap, put it back to whatever it was before, and then call ResetBindings once. A screen therefore gets a single refresh with the final lines. Restoring the earlier value rather than forcing true matters here, because a caller may have switched notifications off around a larger piece of work. In that case ResetBindings raises nothing, which is what that caller wants.

That restoring logic exposes a weakness in Update. It switches notifications off at the start and on again only as its last statement, and its comment admits that an exception leaves them off. Suppose an insert fails, the user corrects the document and tax is recalculated on the same list. The swap would find the flag at false, faithfully restore false, and the refresh would never reach the screen. So the flag has to come back in a finally block for the replacement to be dependable. After a successful save it ends at true, just as now.

Wrapping the whole body of Update in a try block would bury both loops one level deeper. I prefer to keep Update as the short outline, with the flag handling and two calls, and to let the deletion pass and the insert-or-update pass become private methods. The order stays the same: removed lines are deleted first, DeletedList is cleared, and then the current lines are inserted or updated against the same parent and transaction.

Replacement also makes one case in the deletion pass common. If tax is recalculated twice before the document is first saved, the first set of copies lands in DeletedList although those lines never had a row. At present every item there gets DeleteSelf. That method probably guards against new items itself, but this still has to be checked, and the list should not depend on it. I skip items whose IsNew is true, so only lines that exist in the database are deleted. They still leave memory when DeletedList is cleared.

One limit I leave alone is that DeletedList is cleared before the inserts run, so if an insert then fails, the list no longer remembers which rows it meant to delete. Fixing that depends on what state the items themselves are in after a rolled-back transaction, which is a separate question from how lines are copied in. Restoring notifications neither worsens nor hides it.

Tests should first pin the append form: two lines plus a source of three gives five, with nothing in the deleted set. The replacing form on the same input should give three lines in source order, two pending deletions and exactly one reset notification. A null source with replacement requested should throw the same exception as the append form and leave both original lines in place. A source whose second item fails to copy should do likewise, with notifications back in their earlier state.

For saving, one test should replace the lines twice on an unsaved document and check that no delete is issued and only the last set is inserted. Another should make an insert throw and check that the exception still reaches the caller and that RaiseListChangedEvents is true afterwards. A replacement with notifications already off should finish with them still off. That last case separates the swap, which restores what it found, from the save, which always ends with them on.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Appends one new item for each source item and does not clear the existing ones, so
-        /// calling it twice duplicates the lines. A null source throws.
+        /// calling it twice duplicates the lines. A null source throws. Use the overload with
+        /// replaceExisting to swap the existing lines for the copies instead.
         /// </summary>
         public void CloneEngineCollection(SalesTaxPayableDetails source)
         {
@@ -31,6 +32,55 @@
                 copy.CloneEngineItem(item);
             }
         }
+
+        /// <summary>
+        /// Copies the source items and, when asked to, removes the lines that were there before.
+        /// If copying fails while replacing, the previous lines are kept and the exception is rethrown.
+        /// </summary>
+        /// <param name="source">The calculated tax lines to copy.</param>
+        /// <param name="replaceExisting">True to replace the existing lines, false to append to them.</param>
+        public void CloneEngineCollection(SalesTaxPayableDetails source, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                CloneEngineCollection(source);
+                return;
+            }
+
+            // Old and new lines share the list for a moment, so binding must not see it until the
+            // swap is complete.
+            int previousCount = Count;
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                try
+                {
+                    CloneEngineCollection(source);
+                }
+                catch
+                {
+                    // Take back the copies made so far; they follow the previous lines.
+                    RemoveLines(previousCount, Count - previousCount);
+                    throw;
+                }
+                RemoveLines(0, previousCount);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            ResetBindings();
+        }
+
+        private void RemoveLines(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RemoveAt(index);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -114,18 +164,39 @@
         /// </summary>
         internal void Update(SqlTransaction tr, IMasterDocument parent)
         {
-            // Events stay off for the whole save. An exception here leaves them off.
+            // Events stay off for the whole save and come back on even when a line fails, so
+            // lines replaced after a failed save still reach the binding.
             RaiseListChangedEvents = false;
+            try
+            {
+                DeleteRemovedLines(tr);
+                SaveCurrentLines(tr, parent);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void DeleteRemovedLines(SqlTransaction tr)
+        {
             // update (thus deleting) any deleted child objects
             foreach (DocumentSalesTaxPayableDetail item in DeletedList)
             {
                 // Deletions run before the inserts and updates, inside the same transaction as the
                 // rest of the save.
-                item.DeleteSelf(tr);
+                // A line that was replaced before it was ever saved has no row to delete.
+                if (!item.IsNew)
+                {
+                    item.DeleteSelf(tr);
+                }
             }
             // now that they are deleted, remove them from memory too
             DeletedList.Clear();
-
+        }
+
+        private void SaveCurrentLines(SqlTransaction tr, IMasterDocument parent)
+        {
             // add/update any current child objects
             foreach (DocumentSalesTaxPayableDetail item in this)
             {
@@ -140,7 +211,6 @@
                     item.Update(tr, parent);
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
